The FI row of the MATS8 card can only be filled from the front. A list of plain numbers cannot leave an earlier field blank and fill a later one, and a lone value always brings seven 1s with it. We need to give any single one of the eight fields its own number, or leave it blank on purpose, ask what a field will contain, and undo all such settings. A position outside 1 to 8 should be refused. Cards from materials that only use the FI list must come out exactly as now.

The need comes from how the FI row gets its content. The values live in a `List<double>`, and `ToString` walks eight slots, taking `fi[i]` while `i` is below the list's count. A value's place on the card is therefore its index in the list. There is no way to say that the third field is 0.7 while the first two are blank, because a plain `double` has no way to mean "nothing here".

The second half of the problem is the padding rule. When the list holds exactly one value, the loop fills every remaining slot with 1; with any other count it fills them with blanks. So a card with one FI value and seven blank fields cannot be produced at all. Whoever wants that gets 1s and has no way to decline them.

The writing side is already prepared for something better. The loop passes `null` to `AddNumberToRowInNastranFormat` for a blank field, and the comment at the top says a null becomes a blank one. The notion of an intentionally empty field exists at the point of output; what is missing is a way for the caller to express it. That tells me the row format needs no work, only the source of each field's content.

The most direct idea is to turn the `FI` list into a list of `double?`. I reject it because the property is public and the class implements an interface that probably declares the same type, so every caller that assigns or reads a `List<double>` would stop compiling. A marker such as `NaN` inside the existing list would compile, but it gives a special meaning to a number that today goes straight to the formatter, and it does nothing about the 1s after a lone value.

Changing the padding rule itself is also tempting, since the lone value case looks surprising. But it is written down deliberately in the loop's comment with an example, and existing models may depend on the 1s. I leave it as it is and offer a route around it, so a material that only uses the list keeps its card unchanged.

What I settle on is a small overlay on top of the list: a `Dictionary<int, double?>` called `fiFields`, keyed by the field's position on the card. An entry with a number means that number, an entry with null means a deliberate blank, and no entry means the list decides as before. A dictionary separates those three states cleanly, whereas an array of `double?` would confuse "not set" with "set to blank" unless a second array of flags went with it.

Callers reach it through three methods. `SetFIField` gives one position its content, `GetFIField` returns what the card will carry there, and `ResetFIFields` drops all the individual settings. Positions count from 1 to 8, because they describe fields on a card and not indexes into the list. Anything outside that range raises an `ArgumentOutOfRangeException`. Quietly ignoring a ninth position would leave the caller believing a value had been written.

The rule for a field's content must exist only once, or the query and the printed row could drift apart. I move it out of the loop into `ResolveFIField`, which looks in the dictionary first, then in the list, then applies the padding. The loop becomes a plain walk from 1 to `FIFieldCount`, handing each result to the same formatting helper as before. The index shifts by one, so the list lookup is `fi[position - 1]`, guarded by `position <= fiCount`, which is the old `i < fiCount` in the new numbering.

Take a list of `[0.5]` with nothing set individually. The present loop gives 0.5 and then seven 1s, and the new code gives the same: position 1 comes from the list, and positions 2 to 8 exceed a count of 1 and hit the padding branch. Now put 0.7 on position 3. The row holds 0.5, 1, 0.7 and then five 1s. Only the named field moves, because the padding still looks at the list's count alone and does not count individual settings.

Now take an empty list, which is how the constructor leaves the object. Today that can only print eight blanks. With 0.7 on position 3 the row has two blanks, 0.7 and five blanks, which the list alone cannot express. With 0.5 on position 1 instead, the row has 0.5 followed by seven blanks, so the lone value without the 1s becomes possible too. A null on position 2 over a list of `[0.5, 0.7, 0.9]` blanks the middle value and keeps the other two.

I have to decide what happens to individual settings when `FI` is assigned afterwards. Clearing them in the setter looks tidy, but the setter stores the caller's list reference, so the caller can also change that list's contents without going through the setter. Clearing in one case and not in the other would make the result depend on how the list was changed. The settings therefore stay until `ResetFIFields` is called, and the comment in the setter says so.

A null list deserves a check as well. `ToString` reads `fi.Count` before the loop and so throws when the list is null. I keep that read where it is and pass the count into `ResolveFIField`, so the behaviour holds even if all eight positions have their own content. `GetFIField` reads the count in the same way and fails likewise. List entries past the eighth are still not written, since the loop ends at the eighth position.

Two things lie beyond this class. Code that holds the material through `IMaterialNonlinearityConcreteMatS8` will probably need the concrete type to reach the new methods; I do not extend the interface, because any other implementer would break. And if some code duplicates a material by copying `FI`, the individual settings will not travel with it, which still has to be checked before anyone relies on both together.

Tests should first pin the unchanged rows: an empty list, one value, two values, and nine values of which only eight appear. Then come the new cases: a number after blanks, a deliberate blank inside a longer list, a setting over a lone value that leaves the 1s around it, and a return to the list's row after `ResetFIFields`. For each of these, `GetFIField` should agree with the printed row at all eight positions. Positions 0 and 9 should throw, and 1 and 8 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Adds a list of FI values to the shared SLS concrete values and writes a two-row MATS8 card. The
- * header row carries ID, Rt and SigLim. The continuation row has exactly eight FI fields. ToString
+ * header row carries ID, Rt and SigLim. The continuation row has exactly eight FI fields. Each one
+ * comes from the FI list unless SetFIField has given that position its own content. ToString
  * builds the FI row first through AddNumberToRowInNastranFormat, which turns a number into an
  * 8-wide field and a null into a blank one.
  */
@@ -17,7 +18,14 @@
 
 
 
+        // Number of FI fields on the continuation row.
+        private const int FIFieldCount = 8;
+
         private List<double> fi;
+
+        // Content set for single FI fields, keyed by position on the card (1 to 8). A null value is
+        // a deliberate blank; a missing key leaves the field to the FI list.
+        private Dictionary<int, double?> fiFields;
 
         #endregion Class members
 
@@ -29,6 +37,7 @@
         {
             // Starts empty, which prints eight blank FI fields.
             fi = new List<double>();
+            fiFields = new Dictionary<int, double?>();
         }
 
 
@@ -50,9 +59,37 @@
             set
             {
                 // Stores the caller's list reference. A null value makes ToString throw when it
-                // reads Count.
+                // reads Count. Fields set through SetFIField keep their own content.
                 fi = value;
             }
+        }
+
+        /// <summary>
+        /// Gives one FI field of the card its own content, whatever the FI list holds.
+        /// </summary>
+        /// <param name="position">Position of the field on the card, from 1 to 8.</param>
+        /// <param name="value">Value to write, or null for a blank field.</param>
+        public void SetFIField(int position, double? value)
+        {
+            CheckFIPosition(position);
+            fiFields[position] = value;
+        }
+
+        /// <summary>
+        /// Returns the content ToString writes in one FI field (1 to 8). Null means a blank field.
+        /// </summary>
+        public double? GetFIField(int position)
+        {
+            CheckFIPosition(position);
+            return ResolveFIField(position, fi.Count);
+        }
+
+        /// <summary>
+        /// Drops all content set through SetFIField, so that the FI list fills the whole row again.
+        /// </summary>
+        public void ResetFIFields()
+        {
+            fiFields.Clear();
         }
         #endregion Public methods
 
@@ -73,28 +110,11 @@
             var fiCount = fi.Count;           
             string fiRow = string.Format(CultureInfo.InvariantCulture, "{0,-8}", "+");
 
-            // Exactly eight slots are written whatever the list size. Entries past the eighth are
-            // ignored.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < fiCount)
-                {
-                    fiRow += AddNumberToRowInNastranFormat(fi[i]);
-                }
-                else
-                {
-                    // A single value is padded with 1s; any other count is padded with blanks. For
-                    // example, [0.5] gives 0.5 then seven 1s, [0.5, 0.7] gives two values then six
-                    // blanks, and an empty list gives eight blanks.
-                    if (fiCount == 1)
-                    {
-                        fiRow += AddNumberToRowInNastranFormat(1);
-                    }
-                    else
-                    {
-                        fiRow += AddNumberToRowInNastranFormat(null);
-                    }
-                }
+            // Exactly eight fields are written whatever the list size. List entries past the eighth
+            // are ignored.
+            for (int position = 1; position <= FIFieldCount; position++)
+            {
+                fiRow += AddNumberToRowInNastranFormat(ResolveFIField(position, fiCount));
             }
 
             // Ten 8-wide fields: MATS8, ID, blank, Rt, SigLim, four blanks and '+'. The FI row
@@ -139,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Content of one FI field, null for a blank. Content set for the position wins over the list.
+        /// </summary>
+        private double? ResolveFIField(int position, int fiCount)
+        {
+            double? value;
+            if (fiFields.TryGetValue(position, out value))
+            {
+                return value;
+            }
+
+            if (position <= fiCount)
+            {
+                return fi[position - 1];
+            }
+
+            // A single list value is padded with 1s; any other count is padded with blanks. For
+            // example, [0.5] gives 0.5 then seven 1s, [0.5, 0.7] gives two values then six blanks,
+            // and an empty list gives eight blanks. Fields set one by one do not count here.
+            if (fiCount == 1)
+            {
+                return 1;
+            }
+
+            return null;
+        }
+
+        private static void CheckFIPosition(int position)
+        {
+            if (position < 1 || position > FIFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "FI position must be from 1 to 8.");
+            }
+        }
+
         #endregion ToString override
 
 
